DataSeries tells readers that its lookups assume Values are in ascending time order, but nothing enforces this. AddValue, ReplaceValues and AddDataSamples append values in whatever order they arrive. When a later time is added before an earlier one, GetValue and GetValueOrDefault return whichever matching entry comes last in the collection, not the most recent one at or before the requested time. Regulators and regulation nodes rely on these lookups, so out-of-order input gives wrong flows without any error. Values added through the series should stay in time order, and lookups should return the latest value at or before the time.

The class comment states the contract: the lookups assume Values are in ascending time order. GetValue and GetValueOrDefault both use Values.LastOrDefault(v => v.Time <= time). That means "the last entry in collection order whose time is not after the requested time". It equals "the latest value at or before the time" only when the collection is sorted. No method that fills the series sorts anything. AddValue(DataValue) and AddValue(DateTime, double) call Values.Add. AddDataSamples adds each sample with Values.Add. ReplaceValues clears the series and feeds every duplicated value through AddValue. So the order of the caller's data becomes the order of the series, and the assumption holds only by luck.

A small example shows the failure. Add 5 at 00:10, then 2 at 00:00. The collection holds [00:10→5, 00:00→2]. GetValue(00:20) should return the 00:10 value of 5. The predicate matches both entries, LastOrDefault takes the one at the end, and the result is 2. GetValue(00:05) happens to be right (2), because only the 00:00 entry matches. The error is silent: the caller gets a plausible number from the wrong time. Regulator reads its limits through GetValue, GateRegulator reads computed flow the same way, and RegulationNode dereferences TargetFlow.GetValue(time).Value, so a stale limit or target flows straight into the optimization.

I see two possible fixes, and I want both. First, keep the series sorted whenever values enter through the class's own methods. Second, make the lookups independent of collection order. Doing only the second leaves Values unsorted, and callers iterate Values directly: RegulationNode walks FinalDeltaFlow.Values, and the output writer builds collections from dataSeries.Values. Those consumers would still see data in arrival order. Doing only the first leaves the lookups fragile, because Values is a public Collection<DataValue> and anyone holding the series can call Values.Add and bypass the ordering. Keeping the data ordered and making the lookups robust costs little, and it removes the class of bug instead of moving it.

For insertion I add one private helper that every adding path uses. The common case is data that already arrives in time order, so the helper first checks whether the series is empty or whether the last entry's time is earlier than or equal to the new time. In that case it appends, exactly as today. Otherwise it does a binary search for the first entry whose time is strictly later than the new one and inserts there with Collection.Insert. Using "strictly later" puts a value whose time equals existing entries after them. Equal-time values therefore keep their arrival order, which matches what appending does for sorted input. For in-order data nothing changes, not even the position of duplicate timestamps.

Both AddValue overloads and AddDataSamples then go through this helper. ReplaceValues already routes through AddValue, so it gets ordered insertion with no structural change. Only its comment needs a small update, so that it says the copies are placed in time order. Clone copies an already-ordered collection element by element and keeps that order, so it needs nothing. ResampleData builds its output by walking forward from StartTime in RoutingTimeStep increments. Its result is ordered by construction, and its per-step sum filters by time range, so it never depended on order.

For the lookups I replace LastOrDefault with a single forward scan. It keeps the candidate with the greatest time that is not after the requested time. On a tie it takes the later entry, by accepting a match whose time is greater than or equal to the current candidate's. On sorted data this picks exactly the entry LastOrDefault picks today, including the last of several equal timestamps. On unsorted data it picks the correct one. The scan is linear like the current call, so performance does not change. I deliberately avoid a binary search in the lookup, because that would bring back the dependence on order that direct Values.Add can break. Both GetValue and GetValueOrDefault use the same scan, so they cannot drift apart. GetValue still returns null when nothing matches, and GetValueOrDefault still falls back to defaultValue.

With the change, the earlier example behaves correctly. Adding 5 at 00:10 and then 2 at 00:00 gives [00:00→2, 00:10→5], because the second value fails the append check and the binary search puts it at index 0. GetValue(00:20) returns 5 and GetValue(00:05) returns 2. For a second case, add 1 at 00:00, 3 at 00:15 and 4 at 00:15, in that order. The result is [00:00→1, 00:15→3, 00:15→4], and GetValue(00:15) returns 4, as it does today.

Some edge cases I check. A lookup before the first value still returns null or the default. An empty series appends on the first add. A null DataValue passed to AddValue on a non-empty series now fails when the helper reads its Time, where it used to be appended. Such an entry would already have thrown in both lookups through v.Time, so I add no special handling. If someone has filled Values out of order through the public property, the binary search can pick a less sensible slot. The lookups still return the right value, and that is the guarantee that matters for reads.

The callers keep working. ExecutableDomain calls data.AddValue and builds a zero series through ResampleData. The constructors and Name are unchanged. Every public signature stays the same, so RunModel and the output writer's DataCollection(DataSeries) still get Name and Values. The only visible difference is that data arriving out of order now sits in time order, and lookups on such data now return the value the class comment always promised.

The class comment changes from "the lookups assume ascending order" to a description of the new guarantee: the adding methods keep Values in ascending time order, and the lookups do not rely on it. The ReplaceValues comment gets the same small correction. I add a comment to the helper that explains where equal timestamps go.

A test should pin down the following. Out-of-order AddValue calls leave Values sorted by time. Equal timestamps keep insertion order. AddDataSamples with shuffled samples yields a sorted series. GetValue and GetValueOrDefault return the latest value at or before the time even after entries are pushed into Values directly in reverse order. A lookup between two timestamps returns the earlier neighbour. A lookup before all data returns null, or the supplied default.

@@ -8,7 +8,8 @@
 namespace FendaVia.Influx.GlobalControl.Optimization.Engine
 {
     /// <summary>
-    /// A named time series. The lookups assume that Values are in ascending time order.
+    /// A named time series. Values added through this class are kept in ascending time order, and
+    /// the lookups return the latest value at or before a time even if Values was filled directly.
     /// </summary>
     [System.Diagnostics.DebuggerDisplay("{Name} Count={Values.Count}")]
     public class DataSeries
@@ -54,19 +55,19 @@
 
         public void AddValue(DataValue value)
         {
-            Values.Add(value);
+            InsertInTimeOrder(value);
         }
 
         public void AddValue(DateTime time, double value)
         {
-            Values.Add(new DataValue(time, value));
+            InsertInTimeOrder(new DataValue(time, value));
         }
 
         public void ReplaceValues(IEnumerable<DataValue> values)
         {
             Values.Clear();
-            // Incoming values are copied, so the caller's instances are never shared with this
-            // series.
+            // Incoming values are copied and placed in time order, so the caller's instances are
+            // never shared with this series.
             values.ForEach(v => AddValue(v.Duplicate()));
         }
 
@@ -74,8 +75,41 @@
         {
             foreach (DataSample<double> sample in dataSamples)
             {
-                Values.Add(new DataValue(sample.Time, sample.Value));
+                InsertInTimeOrder(new DataValue(sample.Time, sample.Value));
             }
+        }
+
+        /// <summary>
+        /// Inserts the value after every value whose time is earlier or equal, so Values stays in
+        /// ascending time order and values with equal times keep the order in which they were added.
+        /// </summary>
+        private void InsertInTimeOrder(DataValue value)
+        {
+            int count = Values.Count;
+            if (count == 0 || Values[count - 1].Time <= value.Time)
+            {
+                // The common case: data arrives in time order and is simply appended.
+                Values.Add(value);
+                return;
+            }
+
+            // Find the first value that is strictly later than the new one.
+            int low = 0;
+            int high = count;
+            while (low < high)
+            {
+                int mid = low + ((high - low) / 2);
+                if (Values[mid].Time <= value.Time)
+                {
+                    low = mid + 1;
+                }
+                else
+                {
+                    high = mid;
+                }
+            }
+
+            Values.Insert(low, value);
         }
 
         /// <summary>
@@ -110,12 +144,12 @@
         public DataValue GetValue(DateTime time)
         {
             // Returns null when no value exists at or before the given time.
-            return Values.LastOrDefault(v => v.Time <= time);
+            return FindLatestAtOrBefore(time);
         }
 
         public double GetValueOrDefault(DateTime time, double defaultValue)
         {
-            DataValue dv = Values.LastOrDefault(v => v.Time <= time);
+            DataValue dv = FindLatestAtOrBefore(time);
             if (dv != null)
             {
                 return dv.Value;
@@ -123,5 +157,21 @@
 
             return defaultValue;
         }
+
+        private DataValue FindLatestAtOrBefore(DateTime time)
+        {
+            // Every value is checked instead of trusting the collection order, because Values is
+            // public and can be filled directly. With equal times the later entry wins.
+            DataValue result = null;
+            foreach (DataValue v in Values)
+            {
+                if (v.Time <= time && (result == null || v.Time >= result.Time))
+                {
+                    result = v;
+                }
+            }
+
+            return result;
+        }
     }
 }
